The message box often opens in the wrong place. It ignores its owner window and always uses the main window, it treats a maximized main window as if it were restored, and on a monitor left of or above the primary one it jumps back to position 0. Long messages can also run past the right or bottom edge. Please center it on the owner, then the main window, then the middle of the primary work area if neither is on screen. Keep it no wider than that work area and inside the desktop on every side where it fits, so users see it where they work.

Resize does two jobs: it fits the window to the measured content and then positions it. The sizing part is mostly sound. The positioning part takes its center from Application.Current.MainWindow whenever there is one, and otherwise from the box's own Left, Top, Width and Height. It then pushes any position that is not above 0 to exactly 0. Each of these steps has a case where the box ends up somewhere the user is not looking.

The first gap is the owner. The code that creates this window does so in a method that takes a Window owner, and it probably assigns that to the Owner property, though I still have to check that. Resize never looks at Owner. A dialog raised from a secondary window therefore opens over the main window, possibly on another monitor. Owner is already a property of Window, so I can read it here with no new parameter, and the parameterless constructor and the Result that callers read stay as they are.

The second gap is how the reference window is measured. The code uses Left plus half of Width. For a maximized window, Left and Width can still describe the restored rectangle, and Width can be NaN for a window that was never given an explicit one. NaN travels through the subtraction, the comparison with 0 is false, and the box lands at 0. I want ActualWidth and ActualHeight for a normal window, RestoreBounds for a minimized one, and for a maximized one the real screen position of its middle.

For the maximized case I use PointToScreen on the window and bring the result back from device pixels with TransformFromDevice, because Left and Top are in device-independent units and would be wrong at any scaling other than 100 percent. The point counts from the client area, so with a standard frame it sits lower than the true center by about the caption height. I accept that; it is small next to centering on a restored rectangle that is not on screen at all.

The third gap is the fallback. With no main window, the box uses its own center before it has been fitted, and the constructor starts it with int.MaxValue for both dimensions. Unless layout has already replaced that value, half of it is a center of roughly a billion units. The same happens if the box is itself the main window, which WPF arranges when it is the first window created. So I skip the box as its own reference and fall back to the middle of SystemParameters.WorkArea. I also skip any window without a presentation source, since one that is not shown yet or already closed has no reliable position and PointToScreen would throw on it.

The last gap is the clamp. Zero is the left edge of the primary monitor, not of the desktop. Take an owner that is also the main window, at Left -1500 with a width of 800, on a monitor to the left of the primary. The center is -1100, and a box 300 wide wants Left -1250. The present lines turn that into 0, on the other monitor. With two monitors 1920 wide, VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, so the new bounds allow -1920 to 1620 and the box stays at -1250.

There is also no upper bound today. Content that wants 2600 gets a Width of 2610. Over a main window centered at 960 on a single 1920 screen, Left is computed as -345, becomes 0, and 690 units hang off the right side. With the width limited to the work area, the box is 1920 wide at Left 0. The second measure already runs against ActualWidth after Width is set, so text that wraps moves into the height without any change there.

I leave the height unlimited. Cutting it could hide the buttons at the bottom of the content unless the control scrolls, and I cannot assume that it does. For a box taller than the desktop, the order of Math.Max and Math.Min matters: the lower bound is applied last, so the top edge wins and the start of the message stays visible, much as position 0 does now.

I considered asking the system for the exact monitor under the owner, but WPF has no plain call for that, and interop is heavy for a message box. The virtual screen is the bounding rectangle of all monitors, so it can include gaps between monitors of different sizes as well as the taskbar. The work area is the primary monitor's, so a smaller secondary screen can still get a box that is too wide for it. Both limits are milder than what happens today.

A test should pin the ordinary case first: a normal main window at Left 100, 800 wide, with a box 300 wide still gives Left 350. Then it should cover an owner that differs from the main window, a maximized main window, a negative monitor position, an overlong message, and no reference window at all. For the maximized case, a window restored to Left 100 and Width 800 on a 1920 screen can put the box at 350 today, and afterwards it should be near 810. The comments that describe the old centering and clamping have to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Hosts one message box in its own window. It records the pressed button as Result and maps it to
  * a DialogResult, then sizes itself to its content once the inner control has loaded, centered on
- * the application's main window when there is one.
+ * its owner, else on the application's main window, else on the primary work area.
  */
+using System;
 using System.Windows;
 using System.Windows.Shell;
 using AbGui.Controls.Dialogs.AbMessageBox.Commands;
@@ -19,7 +20,8 @@
 
         public AbMessageBoxWindow()
         {
-            // Placeholder size until Resize sets both values from the content's measured size.
+            // Placeholder size until Resize sets both values from the content's measured size. It
+            // says nothing about where the window belongs, so no position is derived from it.
             Width = int.MaxValue;
             Height = int.MaxValue;
 
@@ -61,34 +63,62 @@
         }
 
         /// <summary>
-        /// Centers on the main window when there is one, else on the window's own current center.
-        /// Width comes from an unconstrained measure plus 10, and height from a second measure
+        /// Centers on the point given by GetPlacementCenter. Width comes from an unconstrained
+        /// measure plus 10, up to the work area's width, and height from a second measure
         /// bounded by the control's ActualWidth plus the window chrome's caption height. Example: a
-        /// main window at Left 100 with Width 800 gives centerX 500; a desired width of 290 makes
-        /// Width 300 and Left 350. Negative positions are clamped to 0.
+        /// main window at Left 100 with ActualWidth 800 gives center.X 500; a desired width of 290
+        /// makes Width 300 and Left 350. The position is kept inside the virtual screen.
         /// </summary>
         private void Resize()
         {
-            var centerX = Left + Width / 2;
-            var centerY = Top + Height / 2;
-
-            if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                var mainWindow = Application.Current.MainWindow;
-                centerX = mainWindow.Left + mainWindow.Width / 2;
-                centerY = mainWindow.Top + mainWindow.Height / 2;
-            }
+            var center = GetPlacementCenter();
 
             AbMessageBoxControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Width = AbMessageBoxControl.DesiredSize.Width + 10;
+            Width = Math.Min(AbMessageBoxControl.DesiredSize.Width + 10, SystemParameters.WorkArea.Width);
 
             AbMessageBoxControl.Measure(new Size(AbMessageBoxControl.ActualWidth, double.PositiveInfinity));
             Height = AbMessageBoxControl.DesiredSize.Height + WindowChrome.GetWindowChrome(this).CaptionHeight;
 
-            var newLeft = centerX - Width / 2;
-            var newTop = centerY - Height / 2;
-            Left = newLeft > 0 ? newLeft : 0;
-            Top = newTop > 0 ? newTop : 0;
+            // The lower bound is applied last, so an oversized box keeps its top left corner visible.
+            var maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - Width;
+            var maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - Height;
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(center.X - Width / 2, maxLeft));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(center.Y - Height / 2, maxTop));
+        }
+
+        /// <summary>
+        /// Returns the center of the owner, else of the main window, else of the primary work area.
+        /// A window without a presentation source (not shown yet, or closed) is skipped.
+        /// </summary>
+        private Point GetPlacementCenter()
+        {
+            var mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            foreach (var window in new[] { Owner, mainWindow })
+            {
+                var source = window != null && window != this ? PresentationSource.FromVisual(window) : null;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                if (window.WindowState == WindowState.Maximized)
+                {
+                    // Left and Top can still hold the restored position, so ask for the real one.
+                    var middle = window.PointToScreen(new Point(window.ActualWidth / 2, window.ActualHeight / 2));
+                    return source.CompositionTarget.TransformFromDevice.Transform(middle);
+                }
+
+                return CenterOf(window.WindowState == WindowState.Minimized
+                    ? window.RestoreBounds
+                    : new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight));
+            }
+
+            return CenterOf(SystemParameters.WorkArea);
+        }
+
+        private static Point CenterOf(Rect area)
+        {
+            return new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
         }
     }
 }
